Code that listens to a ship's friend, neutral and enemy sets cannot tell when a target it already knows about moves from one set to another. Joining or leaving a team, a faction change, hostile behaviour and a full refresh all move targets, but none of them reports both the previous and the new state. A HUD or AI listener has to keep its own copy of the sets. Please add one notification carrying the target, its old state and its new state, raised for every such move. First sightings, departures and unchanged results must stay silent, and existing events must keep working.

The component keeps three ID sets, and GetIFFStateForTarget answers from them in the order enemy, friend, neutral before it computes anything. Each target therefore has a well-defined held state at any moment, or none at all. What is missing is a signal for the moment when that held state changes. A listener can ask for the state now, but it has no way to learn what the state was a moment ago unless it remembers that itself.

The moves happen in several places, and each one reports something different. SetTarget2Enemy raises EventEnemyAdd, as its comment says, but that event does not say whether the target was a friend or a neutral. OnHostileBehavior calls FireEventOnNeutralTargetChangeToEnemy, which is specific to one pair of states. OnTeamMemberLeave is documented as raising no event. OnTargetFactionInfoChanged only calls RemoveTarget4IFF and then AddTarget2IFF, so the old state is forgotten between the two calls.

I want one event with three arguments: the target, the old state and the new state. The alternative suggested by the existing names is a set of pair-specific events, in the manner of the neutral-to-enemy one. With three states that means six ordered pairs, and a listener interested in any change would have to subscribe to all of them. One event with both states lets the listener filter for the pairs it needs, and it leaves the existing events alone.

The central decision is what counts as the old state. GetIFFStateForTarget is unsuitable, because it falls back to GetIFFStateForTargetInternal when the ID is in no set, so a target that was never classified would appear to have a previous state. I therefore split the set lookup out into GetHeldIFFState, which returns null when no set holds the ID. GetIFFStateForTarget then uses that result and computes only when it is null, so its answers and its precedence are unchanged.

All firing goes through FireEventOnTargetIFFStateChange, which takes the target and a nullable old state. It returns early when nobody is subscribed, when the old state is null, when no set holds the target now, or when the two states are equal. It reads the new state from the sets instead of accepting it as an argument, so the event always reports what a listener would find by asking at that moment.

In SetTarget2Enemy I capture the held state before the sets change, and I do not reuse the oldState parameter. That parameter decides which set the ID is taken out of, and a caller could pass a stale or freshly computed value. Suppose the neutral set holds a target and the caller passes Friend. The parameter would produce a false Friend to Enemy report, while the held state correctly gives Neutral to Enemy. The set handling itself still follows the parameter exactly as today.

Take a target with object ID 1001 in the neutral set, and a call to SetTarget2Enemy with IFFState.Neutral that gets past the early checks. Today the ID moves to the enemy set, EventEnemyAdd fires with just the target, and the method returns true. With the new lines all of that still happens, and the new event then fires with the target, Neutral and Enemy. If no set had held 1001, EventEnemyAdd would still fire but the new event would not, because this would be a first classification.

The call sits just before the wing-ship handling. A player ship is therefore reported first, and its wing ship is marked hostile afterwards, as the comment there describes. That marking should go through the same method and so produce its own report, provided that the wing ship was already held in a set. The enemy stamp is also updated by then, so a listener that compares stamps sees a consistent picture.

The team and faction handlers share the same pair of calls, so I give them a common ReclassifyTarget. It records the held state, removes, adds and then reports. Firing from inside AddTarget2IFF would be the wrong place, since RemoveTarget4IFF has already taken the entry away by the time it runs. For OnTeamMemberAdd the report arrives as part of the reclassification, before the debug log line. The comment on OnTeamMemberLeave that says it raises no event becomes wrong, so it has to be reworded.

OnHostileBehavior can pass IFFState.Neutral directly, because that method is about moving a neutral target to the enemy set and already announces exactly that. I put the new call after the existing neutral-to-enemy event. Listeners that depend on the current order of events keep it, and the general notification comes last in that method.

RefreshAllTargetIFFState needs more care, because it clears all three sets before it rebuilds them. I copy the held states into a dictionary first, filling it from neutral, then friend, then enemy. An ID that sits in two sets thus ends up with the same state that GetHeldIFFState would give. I read the sets and not the interest list for this, so that nothing new is asked of the AOI component before the clearing and EventEnemyClear take place.

The refresh reports are held back until the rebuild loop has finished. Firing inside the loop would be shorter, but a listener that reacts by looking up another target could then find it missing from every set simply because its turn had not come. Suppose that target 7 is Enemy, 8 is Friend and 9 is Neutral, and that after the refresh 7 is Neutral, 8 is still Friend and 9 is no longer in the interest list. Today no call reports an old and new state for any of them. With the new lines exactly one report is raised, for 7, from Enemy to Neutral.

The silence for target 9 is deliberate. It has dropped out of the sets without taking another state, which is a departure and not a change between two states. The dictionary and the list add a small allocation to every refresh, even without subscribers. I accept that, because a refresh already walks every target in the interest list and probably runs only when the owner's own standing changes. The NPC subclass calls OnSelfFactionInfoChanged, which probably leads here.

Tests should pin down one report with the right pair for each route: SetTarget2Enemy from neutral and from friend, hostile behaviour, team join, team leave, a target's faction change and a refresh. They should also check silence for a first classification, for a target leaving view and for a reclassification that ends in the same state. For the refresh, a listener that queries a second target during the report should get that target's rebuilt state. It still has to be checked whether any subclass moves IDs between the sets itself, since such a move would need its own call to the new helper.

@@ -109,19 +109,34 @@
         /// </summary>
         public virtual IFFState GetIFFStateForTarget(ILBSpaceTarget target)
         {
-            if (this.m_enemyObjIdList.Contains(target.GetObjectId()))
+            IFFState? heldState = this.GetHeldIFFState(target);
+            if (heldState.HasValue)
+            {
+                return heldState.Value;
+            }
+            return this.GetIFFStateForTargetInternal(target);
+        }
+
+        /// <summary>
+        /// Looks only at the three sets, in the order enemy, friend, neutral, and computes nothing.
+        /// Returns null when the target is in none of them.
+        /// </summary>
+        protected IFFState? GetHeldIFFState(ILBSpaceTarget target)
+        {
+            uint objId = target.GetObjectId();
+            if (this.m_enemyObjIdList.Contains(objId))
             {
                 return IFFState.Enemy;
             }
-            if (this.m_friendlyObjIdList.Contains(target.GetObjectId()))
+            if (this.m_friendlyObjIdList.Contains(objId))
             {
                 return IFFState.Friend;
             }
-            if (this.m_neutralObjIdList.Contains(target.GetObjectId()))
+            if (this.m_neutralObjIdList.Contains(objId))
             {
                 return IFFState.Neutral;
             }
-            return this.GetIFFStateForTargetInternal(target);
+            return null;
         }
 
         /// <summary>
@@ -146,9 +161,12 @@
             {
                 return false;
             }
+            // The state change is reported from the set that really holds the target, not from
+            // oldState, which may be stale or freshly computed.
+            IFFState? heldState = this.GetHeldIFFState(target);
             // Example: for a neutral target, the ID leaves the neutral set and the neutral stamp
             // is updated. Then the ID joins the enemy set, EventEnemyAdd fires, the enemy stamp is
-            // updated and the method returns true.
+            // updated, EventOnTargetIFFStateChange fires and the method returns true.
             if (oldState == IFFState.Neutral)
             {
                 this.m_neutralObjIdList.Remove(target.GetObjectId());
@@ -169,6 +187,7 @@
             {
                 CommonLogHelper.LogImp.DebugLog(true, "LogicBlockShipCompIFFBase::SetTarget2Enemy objId={0} targetId={1} oldState={2}", new object[] { this.m_ownerShip.GetObjectId(), target.GetObjectId(), oldState });
             }
+            this.FireEventOnTargetIFFStateChange(target, heldState);
             // Marking a player ship hostile also marks its current wing ship hostile, if it has
             // one.
             if (target.IsPlayerShip())
@@ -421,37 +440,49 @@
 
         /// <summary>
         /// Removing before adding takes the old set entry and the old handlers off first. Adding
-        /// then reclassifies under the new team membership and subscribes the handlers once.
-        /// </summary>
-        public virtual void OnTeamMemberAdd(ILBSpaceTarget member)
-        {
-            if (member == null)
-            {
-                return;
-            }
-            this.RemoveTarget4IFF(member);
-            this.AddTarget2IFF(member);
-            if (this.m_ownerShip.IsPlayerShip())
-            {
-                CommonLogHelper.LogImp.DebugLog(true, "LogicBlockShipCompIFFBase::OnTeamMemberAdd objId={0} targetId={1}", new object[] { this.m_ownerShip.GetObjectId(), member.GetObjectId() });
-            }
-            if (this.EventOnTeamMemberAdd != null)
-            {
-                this.EventOnTeamMemberAdd(member);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same remove-then-add reclassification as OnTeamMemberAdd, but raises no event.
-        /// </summary>
-        public virtual void OnTeamMemberLeave(ILBSpaceTarget target)
-        {
-            if (target == null)
-            {
-                return;
-            }
+        /// then recomputes the state and subscribes the handlers once. The held state is read
+        /// before the removal, so that a move to another set can be reported afterwards.
+        /// </summary>
+        protected void ReclassifyTarget(ILBSpaceTarget target)
+        {
+            IFFState? oldState = this.GetHeldIFFState(target);
             this.RemoveTarget4IFF(target);
             this.AddTarget2IFF(target);
+            this.FireEventOnTargetIFFStateChange(target, oldState);
+        }
+
+        /// <summary>
+        /// Reclassifies the member under the new team membership. Any state change is reported
+        /// before EventOnTeamMemberAdd.
+        /// </summary>
+        public virtual void OnTeamMemberAdd(ILBSpaceTarget member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+            this.ReclassifyTarget(member);
+            if (this.m_ownerShip.IsPlayerShip())
+            {
+                CommonLogHelper.LogImp.DebugLog(true, "LogicBlockShipCompIFFBase::OnTeamMemberAdd objId={0} targetId={1}", new object[] { this.m_ownerShip.GetObjectId(), member.GetObjectId() });
+            }
+            if (this.EventOnTeamMemberAdd != null)
+            {
+                this.EventOnTeamMemberAdd(member);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same reclassification as OnTeamMemberAdd, but there is no separate event for
+        /// leaving the team.
+        /// </summary>
+        public virtual void OnTeamMemberLeave(ILBSpaceTarget target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            this.ReclassifyTarget(target);
             if (this.m_ownerShip.IsPlayerShip())
             {
                 CommonLogHelper.LogImp.DebugLog(true, "LogicBlockShipCompIFFBase::OnTeamMemberLeave objId={0} targetId={1}", new object[] { this.m_ownerShip.GetObjectId(), target.GetObjectId() });
@@ -484,6 +515,7 @@
             this.m_neutralListLastUpdateTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
             this.m_enemyListLastUpdateTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
             this.FireEventOnNeutralTargetChangeToEnemy(target);
+            this.FireEventOnTargetIFFStateChange(target, IFFState.Neutral);
         }
 
         /// <summary>
@@ -531,8 +563,7 @@
         /// </summary>
         protected void OnTargetFactionInfoChanged(ILBSpaceTarget target)
         {
-            this.RemoveTarget4IFF(target);
-            this.AddTarget2IFF(target);
+            this.ReclassifyTarget(target);
         }
 
         protected void OnTargetShipGuildInfoUpdate(ILBSpaceTarget target, uint guildId, uint allianceId)
@@ -550,6 +581,31 @@
         public event Action<int, float> EventOnFactionCreditModify;
 
         public event Action<ILBSpaceTarget> EventOnTeamMemberAdd;
+
+        /// <summary>
+        /// Passes the target, its old state and its new state when a target already held in one
+        /// set moves to another. It does not fire when a target is first classified, when it
+        /// leaves the sets, or when reclassifying gives the same state again.
+        /// </summary>
+        public event Action<ILBSpaceTarget, IFFState, IFFState> EventOnTargetIFFStateChange;
+
+        /// <summary>
+        /// Call this after the sets are updated, because the new state is read from them. A null
+        /// oldState means that no set held the target before, so there is no change to report.
+        /// </summary>
+        protected void FireEventOnTargetIFFStateChange(ILBSpaceTarget target, IFFState? oldState)
+        {
+            if (this.EventOnTargetIFFStateChange == null || !oldState.HasValue)
+            {
+                return;
+            }
+            IFFState? newState = this.GetHeldIFFState(target);
+            if (!newState.HasValue || newState.Value == oldState.Value)
+            {
+                return;
+            }
+            this.EventOnTargetIFFStateChange(target, oldState.Value, newState.Value);
+        }
 
         /// <summary>
         /// Passes the owner ship, so other ships that subscribed in AddTarget2IFF receive this ship
@@ -610,10 +666,26 @@
 
         /// <summary>
         /// Clears all three sets and fires EventEnemyClear before rebuilding, so listeners drop
-        /// their enemy state first.
+        /// their enemy state first. State changes are reported once the rebuild is complete.
         /// </summary>
         protected void RefreshAllTargetIFFState()
         {
+            // Filled in the reverse of the lookup order, so an ID held in two sets keeps the state
+            // that GetHeldIFFState would return for it.
+            Dictionary<uint, IFFState> oldStates = new Dictionary<uint, IFFState>();
+            foreach (uint objId in this.m_neutralObjIdList)
+            {
+                oldStates[objId] = IFFState.Neutral;
+            }
+            foreach (uint objId in this.m_friendlyObjIdList)
+            {
+                oldStates[objId] = IFFState.Friend;
+            }
+            foreach (uint objId in this.m_enemyObjIdList)
+            {
+                oldStates[objId] = IFFState.Enemy;
+            }
+            List<KeyValuePair<ILBSpaceTarget, IFFState>> reclassifiedTargets = new List<KeyValuePair<ILBSpaceTarget, IFFState>>();
             this.m_enemyObjIdList.Clear();
             this.m_friendlyObjIdList.Clear();
             this.m_neutralObjIdList.Clear();
@@ -634,6 +706,16 @@
                     ship.GetLBGuildInfo().EventOnShipGuildInfoUpdate -= this.OnTargetShipGuildInfoUpdate;
                 }
                 this.AddTarget2IFF(target);
+                IFFState oldState;
+                if (oldStates.TryGetValue(target.GetObjectId(), out oldState))
+                {
+                    reclassifiedTargets.Add(new KeyValuePair<ILBSpaceTarget, IFFState>(target, oldState));
+                }
+            }
+            // Reported only now, so a listener that looks up other targets finds the rebuilt sets.
+            foreach (KeyValuePair<ILBSpaceTarget, IFFState> pair in reclassifiedTargets)
+            {
+                this.FireEventOnTargetIFFStateChange(pair.Key, pair.Value);
             }
         }
 
